When a string is refused as a roman numeral, the ArgumentException only repeats the input and says it is not valid. Callers cannot tell whether a foreign character was the problem or a stray Ↄ that closes no apostrophus, and in a long apostrophus numeral they cannot tell where it is. The two internal-error exceptions are just as vague: one names the wrong method and neither shows the value or token involved. Rejections should name the offending character or Ↄ and its position. Internal errors should name the failing method and the input. Exception types and the true/false answers of validation must not change.

Today IsValidNumeral does two checks in sequence. It first runs every character through IsValidChar. It then tokenizes the string with NumeralHelper and fails if any token starts with the apostrophus character, because such a token belongs to no apostrophus. Both checks collapse into a single bool. BuildFromNumeral calls IsValidNumeral on the upper-cased, ')'-replaced string and, on false, throws an ArgumentException whose whole message is "'{numeral}' is not a valid roman numeral." The method knows exactly which check failed and where, but that knowledge is thrown away before the message is built.

That matters most for the apostrophus forms. "CCIↃↃIↃↃCIↃCIↃCIↃ" is a legal input, and a single misplaced Ↄ in a string like that is hard to find by eye. The tokenizer's rules are subtle. A run of C followed by I only becomes one token when the count of Ↄ matches exactly. Otherwise the first C stands alone and the Ↄ are left over to be tokenized separately. So when a string is refused, the user needs to know which character or which Ↄ caused it.

The two internal errors have the same weakness. GetMaxRomanValue throws an InvalidCastException saying "GetNumeral: internal error", which names a different method than the one that threw and omits the value. GetValue throws "GetValue: internal error." without the token it could not price. Neither should happen in normal use, and that is exactly why the message must carry enough to diagnose it when it does.

I will move the body of IsValidNumeral into a private static helper that returns a short description of the first problem, or null when the numeral is valid. IsValidNumeral then returns whether that description is null, so its public contract and every true/false answer stay identical. The helper does the same two passes in the same order. The character loop becomes an indexed loop so it can report the character and its zero-based index. The token loop keeps a running offset, adding each token's length, so a stray Ↄ is reported at the index where its token starts.

I considered a few alternatives. One was to let IsValidNumeral throw, but it is public and documented to return a bool, and callers may rely on that. Another was an out parameter on IsValidNumeral, but that would add a public overload just for diagnostics. A third was to duplicate the scan inside BuildFromNumeral, but then the message and the validation could drift apart. A private helper shared by both keeps one source of truth. It also keeps the positions consistent with the tokenizer that later computes the value.

The running offset is exact because NumeralHelper hands out contiguous substrings. GetNextToken takes Substring(start, len) and advances _position by the same len, and len is at least one. So the sum of the lengths of earlier tokens is the start index of the current one. The positions also line up with what the caller typed. BuildFromNumeral changes the string only by ToUpperInvariant, which maps character by character, and by replacing ')' with the single character Ↄ. Neither changes the length. The string shown in the message is still the upper-cased form, as today, because BuildFromNumeral reassigns numeral before the throw.

BuildFromNumeral will call the helper directly instead of IsValidNumeral, so it receives the reason text. It throws "'{numeral}' is not a valid roman numeral: {reason}." with nameof(numeral) as the parameter name. The exception type stays ArgumentException, so Assert.Throws<ArgumentException> on "XIQ" still passes. TryParse still catches everything and returns false with a null object for "Ↄ". The Message property gains the reason plus the runtime's usual parameter-name suffix. That change is deliberate and is the only one a caller would notice.

For example, "XIQ" is refused today with "'XIQ' is not a valid roman numeral.". It will be refused with "'XIQ' is not a valid roman numeral: character 'Q' at position 2 is not a roman numeral symbol." followed by the parameter name. For "X)", the ')' becomes Ↄ and the tokens are "X" then "Ↄ". Today that yields the bare message. Afterwards the message reads "'XↃ' is not a valid roman numeral: 'Ↄ' at position 1 does not close an apostrophus.".

For the internal errors I keep the exception types, InvalidCastException and Exception, since something may catch them by type. I only fix the content. GetMaxRomanValue will name itself and the value that no entry in _romValues covered. Given the comment above it, that value can only be 0. GetValue will quote the token it had no value for. The comment next to that throw says a lone Ↄ is already refused by IsValidNumeral. I will reword it to refer to the validation in BuildFromNumeral, which is now where the refusal happens on the parse path.

For edge cases, a null argument to IsValidNumeral used to fail with a NullReferenceException from foreach. Reading numeral.Length in the helper fails the same way, so that behaviour is unchanged. BuildFromNumeral still returns early for null or empty input, so the empty string still parses to 0 with no error. Lower-case letters never reach the helper from the parse path, because BuildFromNumeral upper-cases first. When IsValidNumeral is called directly, they are still rejected exactly as before.

Order matters for the message. A string with both a foreign character and a stray Ↄ reports the foreign character, because the character pass runs first, just as it short-circuited before. Only the first problem is reported. That is enough to fix the input, and reporting more would mean continuing a scan whose later tokens may be meaningless.

Tests should pin down the reason text and position for "XIQ" and for a stray ')' such as "X)", checking that the position refers to the caller's string. They should confirm that IsValidNumeral still returns false for "Ↄ" and true for "MCMLXXXVII". They should also check that the existing ArgumentException and TryParse expectations hold. A case like "CIↃↃ", which tokenizes as "C" then "IↃↃ" and is valid, guards against the offset logic wrongly rejecting mismatched apostrophus runs that the tokenizer splits legitimately.

@@ -78,21 +78,33 @@
     /// <returns>True if the string is a valid numeral</returns>
     public static bool IsValidNumeral(string numeral)
     {
-      foreach (var c in numeral)
-        if (!IsValidChar(c))
-          return false;
-
-      // parse the numeral; if no format exception is thrown
-      // and there are no ciphertext characters in the string,
+      return GetInvalidReason(numeral) == null;
+    }
+
+    /// <summary>
+    /// Describes the first reason why numeral is not a valid roman numeral, or returns null when
+    /// it is valid. Positions are zero-based character offsets into numeral.
+    /// </summary>
+    private static string GetInvalidReason(string numeral)
+    {
+      for (var i = 0; i < numeral.Length; i++)
+        if (!IsValidChar(numeral[i]))
+          return $"character '{numeral[i]}' at position {i} is not a roman numeral symbol";
+
+      // parse the numeral; if there are no foreign characters
+      // and no stray apostrophi in the string,
       // we have a valid roman numeral.
+      // Tokens are contiguous, so the sum of earlier token lengths is the current position.
+      var position = 0;
       foreach (var s in
         new NumeralHelper(numeral))
       {
         // A token that starts with Ↄ belongs to no apostrophus and has no value.
         if (s[0] == _apostrophC)
-          return false;
-      }
-      return true;
+          return $"'{_apostrophC}' at position {position} does not close an apostrophus";
+        position += s.Length;
+      }
+      return null;
     }
 
     public static RomanNumeral Parse(string numeral)
@@ -175,8 +187,11 @@
       // The stored Numeral is this upper-cased form, not the caller's string.
       numeral = numeral.ToUpperInvariant().Replace(')', _apostrophC);
 
-      if (!IsValidNumeral(numeral))
-        throw new ArgumentException($"'{numeral}' is not a valid roman numeral.");
+      // The reason names the offending character or Ↄ and its position in the caller's string;
+      // upper-casing and the ')' replacement keep every character at its index.
+      var reason = GetInvalidReason(numeral);
+      if (reason != null)
+        throw new ArgumentException($"'{numeral}' is not a valid roman numeral: {reason}.", nameof(numeral));
 
       _numeral = numeral;
 
@@ -438,7 +453,7 @@
           return v;
 
       // Reached only for 0, which BuildFromNumber never passes.
-      throw new InvalidCastException("GetNumeral: internal error");
+      throw new InvalidCastException($"GetMaxRomanValue: internal error, no roman unit fits the value {value}.");
     }
 
     /// <summary>Returns the appropriate roman numeral for this value</summary>
@@ -524,8 +539,9 @@
               n *= 10;
             return n;
           }
-          // Any other token throws here; a lone Ↄ is already refused by IsValidNumeral.
-          throw new Exception("GetValue: internal error.");
+          // Any other token throws here; a lone Ↄ is already refused by the validation in
+          // BuildFromNumeral.
+          throw new Exception($"GetValue: internal error, token '{token}' has no value.");
       }
     }
 
